The belt tensioner settings start with a stepper frequency of 24000 and an acceleration of 60000. Once someone has tuned either value, nothing in the settings can bring the original pair back or say whether it is still in use. Users have to remember both numbers and type them in again, which is awkward after a bad tuning attempt.

Let the settings restore both stepper values in one step and report whether they currently match the defaults, with change notifications so a screen can follow. Restoring values that are already default should notify nobody. Saved settings must keep their present format.

The two starting numbers exist only as field initialisers, 24_000 on stepperFrequency and 60_000 on stepperAcceleration. Once a setter overwrites a field, the starting value is gone from that instance. Nothing can put it back short of building a new settings object, and that would also throw away the serial port and the other choices. So the need is twofold: give the defaults a name that outlives initialisation, and give the settings an operation and a status that use them.

I make the two numbers private constants and let the initialisers refer to them. That way the starting values and the restored values cannot drift apart, and a fresh object still begins at 24000 and 60000. I keep the constants private because a consumer only needs to ask whether the pair is at its defaults and to request the reset. Repeating the literals inside the reset would be shorter, but it would leave two copies of each number to keep in step.

The obvious reset is to assign the defaults through the two existing properties. I decide against it because of ordering. Take a frequency of 30000 and an acceleration of 90000. Going through the properties raises the StepperFrequency change while the acceleration is still 90000, so a listener that reads both values at that moment gets 24000 with 90000, a pair nobody chose. These numbers drive a motor, so I prefer to store both fields first and raise the notifications afterwards. Every handler called by the reset then reads 24000 and 60000.

For that same 30000 and 90000 input, the reset raises HasDefaultStepperSettings, then StepperFrequency, then StepperAcceleration. With 30000 and 60000, only the frequency differs, so StepperAcceleration stays silent and the status and StepperFrequency are raised. With 24000 and 60000 the method returns before touching anything. That matches the way the setters already behave, since they compare with the incoming value and do nothing when it is equal.

The status is computed from the two fields, so it has no setter of its own to announce it. Both stepper setters therefore have to raise it too, otherwise a bound button would stay disabled after the user types a new frequency. I raise it whenever either value changes, even if the answer is the same: moving from 30000 to 18000 reports false both before and after. Tracking the previous answer would save one harmless notification at the cost of more code in each setter. Today setting the frequency to 30000 raises StepperFrequency alone; afterwards it raises the status first and then StepperFrequency.

That extra event is the one thing existing listeners can notice. A handler that filters by property name is unaffected, while one that reacts to every change will run once more per stepper edit, so it still has to be checked whether the output does something expensive there. The output's UpdateInternal receives this settings object, and if it runs on another thread it could in principle read between the two field writes. That window is tiny compared with running handlers in between, and I don't think it justifies a lock here.

The status must not end up in saved settings, because a read-only public property would otherwise be written out by the serializer. JsonIgnore keeps it out, and the reset is a method, so the stored format stays as it is. One consequence is worth knowing: the comparison is by value, so somebody who types 24000 and 60000 by hand counts as being on the defaults, which is what a reset button wants. Rotation compensation is not a stepper value, so the reset leaves it alone.

Tests should pin down that a new object reports true, that changing either value alone makes it false, and that a reset from 30000 and 90000 gives both defaults. A handler that records both values on each event should only ever see the default pair during that reset. A second reset should raise nothing, and serialized output should not contain the status. Offering a button on the settings screen is separate work.

@@ -17,8 +17,13 @@
         private bool enableDataLogging;
         private string currentLoggingFile;
         private string serialPort;
-        private int stepperFrequency = 24_000;
-        private int stepperAcceleration = 60_000;
+
+        // Starting values of the stepper, also restored by ResetStepperSettings.
+        private const int DefaultStepperFrequency = 24_000;
+        private const int DefaultStepperAcceleration = 60_000;
+
+        private int stepperFrequency = DefaultStepperFrequency;
+        private int stepperAcceleration = DefaultStepperAcceleration;
 
         /// <summary>
         /// Passes false and 2 to the ordering settings base.
@@ -94,6 +99,7 @@
                 if (stepperFrequency != value)
                 {
                     stepperFrequency = value;
+                    OnPropertyChanged(nameof(HasDefaultStepperSettings));
                     OnPropertyChanged(nameof(StepperFrequency));
                 }
             }
@@ -107,8 +113,44 @@
                 if (stepperAcceleration != value)
                 {
                     stepperAcceleration = value;
+                    OnPropertyChanged(nameof(HasDefaultStepperSettings));
                     OnPropertyChanged(nameof(StepperAcceleration));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while both stepper values equal their defaults. Computed, so it is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultStepperSettings =>
+            stepperFrequency == DefaultStepperFrequency
+            && stepperAcceleration == DefaultStepperAcceleration;
+
+        /// <summary>
+        /// Restores the default stepper frequency and acceleration. Both values are stored before
+        /// any change is raised, so a handler never reads one default next to one custom value.
+        /// </summary>
+        public void ResetStepperSettings()
+        {
+            bool frequencyChanged = stepperFrequency != DefaultStepperFrequency;
+            bool accelerationChanged = stepperAcceleration != DefaultStepperAcceleration;
+            if (!frequencyChanged && !accelerationChanged)
+            {
+                return;
+            }
+
+            stepperFrequency = DefaultStepperFrequency;
+            stepperAcceleration = DefaultStepperAcceleration;
+
+            OnPropertyChanged(nameof(HasDefaultStepperSettings));
+            if (frequencyChanged)
+            {
+                OnPropertyChanged(nameof(StepperFrequency));
+            }
+            if (accelerationChanged)
+            {
+                OnPropertyChanged(nameof(StepperAcceleration));
             }
         }
 
